The octagonal solid's end caps do not follow the octagon's outline. Each cap fan picks its corners from fixed slots of a polygon triangulation: triangles 1, 2, 3, 5 and 6, then some second points. A closed octagon triangulates into only six real triangles, so slot 6 either fails with an index error or lands on a degenerate triangle. The fan order also depends on how the triangulator happens to number its output. Both caps should fan from the centre through the octagon's corners in outline order, matching the side faces, and close cleanly.

The two cap fans take their rim from the triangulation result: the Triangles2D object is filled with LoadFromPolygon(points2d). The rim then reads, in this order, Triangles[1].Point1, [2].Point1, [3].Point1, [5].Point1, [6].Point1, [6].Point2, [5].Point2, [2].Point2, and Triangles[1].Point1 again to close. The near cap repeats the same picks at X = 0. The comment above the triangulation admits the weak point: the caps read fixed indices up to 6, so the triangulation "must produce at least seven triangles".

That requirement does not fit this shape. A simple polygon with eight distinct corners triangulates into six triangles, numbered 0 to 5. The outline ends on its starting corner, so the triangulator may count that repeat as a ninth vertex and produce a seventh, degenerate triangle, and only then does Triangles[6] exist. Otherwise the read throws and ToString fails for the whole body. Even when slot 6 exists, the order the triangulator stores its triangles in is an internal detail. Nothing in the list of picks ensures that the nine rim vertices go round the octagon once, in order, without skipping or doubling a corner. A fan whose rim jumps across the polygon overlaps itself and leaves holes in the cap. The pick list looks like the hexagonal solid's pattern with a few indices added. It does not come from the octagon's geometry.

The octagon is regular and centred on the origin of the Y-Z plane. Its corners alternate between (±Y4, ±X4) and (±X4, ±Y4) around (0, 0). A convex polygon fanned from its centre needs no triangulation at all: the rim is just the outline in order. The outline is already at hand. The fan code builds nothing new; it uses the lists the side faces should already be built from: points2d for the near ring and points for the same ring lifted to X = l1Value. That outline also ends on its starting corner, so walking it from first to last entry closes the final wedge by itself. Nothing has to be repeated by hand.

So each cap keeps its centre vertex, (l1Value, 0, 0) for the far cap and the origin for the near cap. The nine hand-picked vertex lines become a loop. For the far cap it walks points from index 0 to the last and writes each entry's X, Y and Z, all formatted with InvariantCulture as before. For the near cap it walks points2d and writes 0 followed by the entry's X and Y. The glBegin(6) and glEnd() framing, the near cap's "glVertex3f(0, 0, 0)" line and the overall output order stay as they are.

I thought about keeping the triangulation and choosing indices that work for this particular triangulator, or emitting each triangle as its own GL_TRIANGLES batch. The first keeps the dependence on internal numbering that causes the problem. The second would change the cap's call shape for no gain, because the shape is convex and centred. Reading the outline also means that if BezierSpline ever returns more points than the nine outline points, the caps follow exactly the same rim as the side strips. Both come from one list, so no seam can open between a cap and the side walls.

Once the caps no longer use the triangulation, the Triangles2D construction and the LoadFromPolygon call go, and so does the NewMath.Geometry.Triangles import, which nothing else in the class uses. The comment claiming seven triangles are needed becomes false and goes too. The fan comment now says the rim follows the outline. The file's header comment says the caps use corners picked from a Triangles2D triangulation, so it needs rewording as well.

Take L4 = 2 as an example. Then X4 is about 1 and Y4 is about 2.414, and the outline starts at (-2.414, -1), goes through (-1, -2.414), (1, -2.414), (2.414, -1) and so on, and returns to (-2.414, -1). Today the far cap's second vertex is whatever Triangles[1].Point1 turns out to be. If the triangulator yields six triangles, the Triangles[6] read throws before any cap is written. With the new loop, the far cap is the centre (l1Value, 0, 0), then (l1Value, about -2.414, about -1), (l1Value, about -1, about -2.414), and so on around the ring, ending on (l1Value, about -2.414, about -1) again. The near cap has the same rim at X = 0.

If the spline hands back exactly the nine input points, which seems likely with p held at 1, each cap still has ten glVertex3f lines including the centre. The count of calls is then unchanged and only the order and identity of the rim vertices differ. If the spline returns more points, the caps gain matching extra rim vertices. The matrix, colour and side-face output do not change.

A test should pin down that each cap fan has the centre as its first vertex and then lists the eight corners in outline order. The last rim vertex should equal the first, and every rim vertex should lie at the circumradius. For L4 = 2 that is about 2.6131, the value the solids test data already uses for this shape. The far fan should sit entirely at X = l1Value and the near fan at X = 0. A check that no two consecutive rim vertices are the same corner would catch a fan that doubles back.

@@ -3,12 +3,11 @@
  * hexagonal solid step for step, and only the outline and the cap points differ. A closed octagon
  * of side L4 in the Y-Z plane goes through BezierSpline, and each point is twinned at X = L1. The
  * body's matrix and colour are written first, then a triangle strip for each side face. Two
- * triangle fans then close the caps, using corners picked from a Triangles2D triangulation of the
- * outline. The whole list is wrapped in glPushMatrix/glPopMatrix.
+ * triangle fans then close the caps, walking the same outline points in order around the centre of
+ * the octagon. The whole list is wrapped in glPushMatrix/glPopMatrix.
  */
 using NewMath.Algebra;
 using NewMath.Geometry.BezierSplines;
-using NewMath.Geometry.Triangles;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -93,37 +92,25 @@
                 Strings.Add("glEnd()");
             }
 
-            // The cap fans read fixed indices up to 6 from Triangles, so the triangulation of
-            // points2d must produce at least seven triangles.
-            Triangles2D triangles = new Triangles2D();
-            triangles.LoadFromPolygon(points2d);
-            // 6 is GL_TRIANGLE_FAN, centred on (l1Value, 0, 0), the middle of the octagon. It
-            // passes through eight points chosen from the triangulation, using Point1 or Point2 of
-            // particular triangles, and then repeats the first point so the final wedge closes.
+            // 6 is GL_TRIANGLE_FAN, centred on (l1Value, 0, 0), the middle of the octagon. The
+            // octagon is convex and centred on the origin, so the rim is simply the outline in
+            // order; because the outline ends on its starting corner, the final wedge closes.
             Strings.Add("glBegin(6)");
             Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + ",0,0)");
-            Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[2].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[2].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[3].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[3].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[5].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[5].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[6].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[6].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[6].Point2.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[6].Point2.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[5].Point2.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[5].Point2.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[2].Point2.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[2].Point2.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
+            for (int i = 0; i <= points.Length - 1; i += 1)
+            {
+                Strings.Add("glVertex3f(" + points[i].X.ToString(CultureInfo.InvariantCulture) + "," + points[i].Y.ToString(CultureInfo.InvariantCulture) + "," + points[i].Z.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+
             Strings.Add("glEnd()");
             // The near cap uses the same point sequence at X = 0, centred on the origin.
             Strings.Add("glBegin(6)");
             Strings.Add("glVertex3f(0, 0, 0)");
-            Strings.Add("glVertex3f(0," + triangles.Triangles[1].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(0," + triangles.Triangles[2].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[2].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(0," + triangles.Triangles[3].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[3].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(0," + triangles.Triangles[5].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[5].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(0," + triangles.Triangles[6].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[6].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(0," + triangles.Triangles[6].Point2.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[6].Point2.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(0," + triangles.Triangles[5].Point2.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[5].Point2.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(0," + triangles.Triangles[2].Point2.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[2].Point2.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            Strings.Add("glVertex3f(0," + triangles.Triangles[1].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
+            for (int i = 0; i <= points2d.Count - 1; i += 1)
+            {
+                Strings.Add("glVertex3f(0," + points2d[i].X.ToString(CultureInfo.InvariantCulture) + "," + points2d[i].Y.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+
             Strings.Add("glEnd()");
             // Pops the matrix pushed at the top, so later output is unaffected by this body's
             // transform.
